The menu tests change the flag radius and the menu key but never check that these changes last. Nothing confirms that a new radius reaches the room's custom properties, as it does on join, or that either value is written to the plugin's config file. The tests should pin both, and also check that restoring the defaults is published and saved.

The file header says each menu test checks the resulting room and player properties and the saved files. `ControlsChangeTheirSettingsAndEffects` does not live up to that for the flag radius. It sets the slider to 70 and checks the stored setting (50) and the column's x scale (100). It never looks at `PhotonNetwork.CurrentRoom.CustomProperties["TargetFlagRadiusInMetres"]`, even though it joins "Menu Room" first. It also never reads the config file. `KeyPathTypedInTheMenuMovesTheAction` has the same gap. It proves F9 opens the menu and that the field shows the new path, but it does not show the path was written to disk. As things stand, a plugin that applies the change in memory but never saves it, or never republishes the radius to the room, would pass both tests.

The file already has what these checks need. `Game.ReadConfig` is used in the search test to read back the text config file. The load test names the plugin's config file, "com.github.brarazo.valrenor.cfg", and its entry lines "Target Flag Radius (metres) = 15" and "Config Menu Key = <Keyboard>/f8". So the new checks can use `Assert.Contains` on the expected entry line. I could instead compare the setting objects again. That would only repeat the `settings.ConfigTargetFlagRadiusInMetres.Value` check and would not reach the file. Searching the file text, in the same form the load test uses, is the check that matters.

For the radius, setting the slider to 70 should leave the room property at 50 and the file holding "Target Flag Radius (metres) = 50". Today neither is asserted. The test already resets the slider to 15 so later tests start from the default. I want that reset asserted the same way, back to 15 in the room and in the file. A later test, or the load test's `Assert.Equal(15, …)` on a new room, relies on the saved default. A reset that only changed memory would leak 50 into the next run. I am assuming that a change made while in a room republishes the property, not only a join. The header's mention of room properties suggests so, but it still has to be checked against the plugin.

For the menu key, after `onEndEdit` receives "<Keyboard>/f9", the file should contain "Config Menu Key = <Keyboard>/f9". After the path is moved back, it should contain "Config Menu Key = <Keyboard>/f8" again. The restore check goes right after the f8 invoke and before the closing press. That way, if it fails, the message points at the save rather than at the menu state.

Edge cases: the entry line may probably be written when the setting changes rather than at some later flush. The search test already depends on an immediate write for the text file, so I expect the same for the main config. The room property is compared as a boxed value, the way the load test compares it, so an int 50 matches. No existing assertion is loosened or removed; the tests only gain checks. The comments next to the new checks say what they prove.

@@ -108,6 +108,10 @@
             Controls<Slider>("Target Flag Radius (metres)").Single().value = 70;
             Assert.Equal(50, settings.ConfigTargetFlagRadiusInMetres.Value);
             Assert.Equal(100, GameObject.Find("VFX_InfiniteStamSphere_TargetFlag").transform.localScale.x);
+            // The stored radius is also published to the room, as on join, and saved under the
+            // config entry the load test reads.
+            Assert.Equal(50, PhotonNetwork.CurrentRoom.CustomProperties["TargetFlagRadiusInMetres"]);
+            Assert.Contains("Target Flag Radius (metres) = 50", Game.ReadConfig("com.github.brarazo.valrenor.cfg"));
 
             // Index 2 is the blue slider: 85, 170, 255 becomes 85, 170, 0, published as hex
             // 55AA00.
@@ -119,6 +123,10 @@
             Controls<Toggle>("Haze Fog Enabled").Single().isOn = true;
             Controls<Slider>("Target Flag Radius (metres)").Single().value = 15;
             Controls<Slider>("Name Colour")[2].value = 255;
+            // The reset radius is published and saved too, so the room and the file hold the
+            // default of 15 again.
+            Assert.Equal(15, PhotonNetwork.CurrentRoom.CustomProperties["TargetFlagRadiusInMetres"]);
+            Assert.Contains("Target Flag Radius (metres) = 15", Game.ReadConfig("com.github.brarazo.valrenor.cfg"));
             Object.Destroy(flag);
         }
 
@@ -135,10 +143,13 @@
             Assert.True(ModConfigurationUI.Instance.isOpen);
             // After reopening with F9, the field shows the key path now in use.
             Assert.Equal("<Keyboard>/f9", field.text);
+            // The new path is saved under the entry the load test reads, so it outlasts a restart.
+            Assert.Contains("Config Menu Key = <Keyboard>/f9", Game.ReadConfig("com.github.brarazo.valrenor.cfg"));
 
-            // Moving the action back to F8 keeps the default for other tests; the press then
-            // closes the menu that F9 opened.
+            // Moving the action back to F8 keeps the default for other tests, in the file as well;
+            // the press then closes the menu that F9 opened.
             field.onEndEdit.Invoke("<Keyboard>/f8");
+            Assert.Contains("Config Menu Key = <Keyboard>/f8", Game.ReadConfig("com.github.brarazo.valrenor.cfg"));
             Game.Press("<Keyboard>/f8");
             Assert.False(ModConfigurationUI.Instance.isOpen);
         }
